Filling the mark path panel does redundant work each time a mark is displayed: its ways to get are copied into an intermediate collection that is walked once and never needed again. Init should do less per mark while the panel shows the same rows, in the same order.

Init runs each time the panel is given a mark, so what it does per way is its hot path. Today it clears or creates getWayDic, walks getWayTypes and getWayValues to add one KeyValuePair per index, then walks that list again to initialise the grid children. The list holds nothing that markPro does not already hold, and childIndex in the second walk always equals the index of the first. The first call pays for the list and its growth; every later call still pays for the clear, the copies and the extra pass.

I read both arrays directly in the loop that initialises the children. Reusing the list, as the code does now, only avoids most of the allocation and leaves the copying. Caching the GetPathItem components looks tempting too, but it is safe only if InitGridFunc keeps the same children between calls, which would still have to be checked. Skipping the refill for a repeated mark is also risky, since the rows probably depend on player state.

With getWayTypes holding two types A and B and getWayValues holding 3 and 7, the present lines build the pairs (A, 3) and (B, 7), size the grid to 2, and give child 0 the first and child 1 the second. The new lines size the grid to 2 from length and give the same children the same arguments, with no pairs built. With empty arrays both size the grid to 0 and initialise no child.

One difference exists for malformed data. If getWayValues is shorter than getWayTypes, the index failure now comes while rows are being filled, not before the icons and name are set. That input is already invalid, and the comment stating the requirement moves to the new loop. The header and the System.Collections.Generic import follow the list out. A test should pin the row count, the order and the type, value and card each row receives, including when a longer mark is followed by a shorter one.

@@ -1,12 +1,11 @@
 /*
  * Fills a panel listing the ways to get one mark, plus a buy row and the player's mark chip count.
- * Init pairs the mark's parallel getWayTypes and getWayValues arrays into a list, sizes the grid
- * to that list and initialises one GetPathItem per entry, then initialises the buy row. Start
+ * Init sizes the grid to the mark's getWayTypes array and initialises one GetPathItem per entry
+ * from the parallel getWayTypes and getWayValues arrays, then initialises the buy row. Start
  * wires the add button to a get-path view for the item tied to the mark chip attribute, when one
  * is set. While enabled, purchase replies refresh the chip count and the buy row using the markPro
  * from the last Init.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class MarkPath : HotFixBridge
@@ -25,10 +24,6 @@
     public UILabel markNameLab;
     public MarkPathBuyScript markPathBuyScript;
 
-    /// <summary>
-    /// The list is reused between Init calls and cleared instead of being allocated again.
-    /// </summary>
-    private List<KeyValuePair<FunctionType, int>> getWayDic;
     private MarkPro markPro;
     protected override void Start()
     {
@@ -54,37 +49,25 @@
         {
             return;
         }
-        if (getWayDic != null)
-        {
-            getWayDic.Clear();
-        }
-        else 
-            getWayDic = new List<KeyValuePair<FunctionType, int>>();
         var length = 0;
         markChipLab.SetCoin(Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_MARK_CHIP));
         // The cast requires the card to be a MarkPro. Any other ICard throws InvalidCastException.
         markPro = (MarkPro)mCard;
         length = markPro.getWayTypes.Length;
-        // Index i is read from both arrays, so getWayValues needs at least as many entries as
-        // getWayTypes.
-        for (var i = 0; i < length; i++)
-        {
-            getWayDic.Add(new KeyValuePair<FunctionType, int>(markPro.getWayTypes[i], markPro.getWayValues[i]));
-        }
 
         iconSprite.spriteName = markPro.GetIcon();
         markNameLab.text = markPro.GetName();
         KitBagAtlasManager.SetSprite(iconBoundSprite, markPro.GetBoundIcon());
         attrSpr.spriteName = markPro.GetAttrIcon();
 
-        var childIndex = 0;
-        // Grid child count is set to match the entries before indexing children by childIndex.
-        GlobalCommonFunc.InitGridFunc(getWayDic.Count, grid, prefab);
-        foreach (var item in getWayDic)
+        // Grid child count is set to match the entries before indexing children by i.
+        GlobalCommonFunc.InitGridFunc(length, grid, prefab);
+        // Index i is read from both arrays, so getWayValues needs at least as many entries as
+        // getWayTypes.
+        for (var i = 0; i < length; i++)
         {
-            // Each child gets the way type, its value and the original card, in list order.
-            grid.transform.GetChild(childIndex).GetComponent<GetPathItem>().Init(item.Key, item.Value, mCard);
-            childIndex++;
+            // Each child gets the way type, its value and the original card, in array order.
+            grid.transform.GetChild(i).GetComponent<GetPathItem>().Init(markPro.getWayTypes[i], markPro.getWayValues[i], mCard);
         }
         markPathBuyScript.Init(markPro);
     }
